When a pixel check fails in the shapes and expanded-polygon test, xUnit only reports that a boolean was false or true. Nothing says which of the nine probes failed, what shape it was probing, or what was found. Failures should name the coordinate, the expectation and the result.

`ShapesFollowTheirAxisAndExpandedPolygonsGrow` draws a cylinder, a rounded cylinder, a sphere, a line and an expanded square. It then checks nine pixels with bare `Assert.True(Drawn(x, y))` and `Assert.False(Drawn(x, y))`. On failure xUnit prints only "Expected: True, Actual: False" and a line number. That makes it hard to tell from a CI log whether the cylinder axis, the rounded cap, the sphere or the polygon expansion broke. Rendering regressions in this kind of test usually show up on a machine without a debugger, so the message is the main evidence we get.

I want a small private helper next to the tests. It takes the coordinate, the expected state and a short description of what the probe targets. It calls `Drawn` once and passes a formatted message to `Assert.True(bool, string)`, which xUnit already provides. Wrapping each call in a try/catch or writing to the test output helper would need constructor injection of `ITestOutputHelper`, which is heavier than needed. The message on the assertion is enough, and it travels with the failure.

The checks themselves stay exactly the same: the same nine coordinates and the same expected drawn or empty states. Only the failure text changes. `Drawn` is called once per probe, as it is today, so reading the framebuffer does not happen twice. The descriptions follow the geometry in the test. (30, 10) lies on the cylinder from (4, 10) to (40, 10). (10, 42) lies past the rounded cylinder's end at (10, 40) but inside radius 3, so it is in the cap. (28, 25) lies just left of where the square probably starts at x = 30, so it is in the expansion margin of 3.

For example, if the cap stops being drawn, the check at (10, 42) today fails with just "Assert.True() Failure". With the helper it reads "rounded cylinder end cap: pixel (10, 42) expected drawn but was empty". If the expansion grows too far, (25, 25) reports "outside expanded square: pixel (25, 25) expected empty but was drawn". The other tests keep their existing asserts for now.

@@ -51,15 +51,15 @@
                 square.Tesselate();
                 sGl.RenderPolygonExpanded(square, 3, MyColor.White);
 
-                Assert.True(Drawn(30, 10));
-                Assert.False(Drawn(30, 16));
-                Assert.True(Drawn(10, 42));
-                Assert.False(Drawn(16, 30));
-                Assert.True(Drawn(50, 10));
-                Assert.True(Drawn(40, 50));
-                Assert.True(Drawn(28, 25));
-                Assert.True(Drawn(35, 25));
-                Assert.False(Drawn(25, 25));
+                AssertPixel(30, 10, true, "cylinder along x axis");
+                AssertPixel(30, 16, false, "above cylinder radius");
+                AssertPixel(10, 42, true, "rounded cylinder end cap");
+                AssertPixel(16, 30, false, "beside rounded cylinder");
+                AssertPixel(50, 10, true, "sphere");
+                AssertPixel(40, 50, true, "line");
+                AssertPixel(28, 25, true, "expansion margin of square");
+                AssertPixel(35, 25, true, "inside expanded square");
+                AssertPixel(25, 25, false, "outside expanded square");
             });
         }
 
@@ -101,5 +101,12 @@
                 Assert.False(Drawn(45, 45));
             });
         }
+
+        static void AssertPixel(int x, int y, bool expectDrawn, string what)
+        {
+            var drawn = Drawn(x, y);
+            Assert.True(drawn == expectDrawn,
+                $"{what}: pixel ({x}, {y}) expected {(expectDrawn ? "drawn" : "empty")} but was {(drawn ? "drawn" : "empty")}");
+        }
     }
 }
